When a custom template does not fit AnalogClock, the clock fails without a word. A hand whose transform contains no rotation simply stands still, a template without PART_Root leaves nothing to drag, and a root that measures to nothing leaves an empty control. Template authors have to guess at the cause. Please have the clock report these problems through the standard .NET tracing, under the source name "AnalogClock". Real faults should show by default, while an omitted hand is only informational. Report once per applied template, not repeatedly, and leave the clock's behaviour as it is.

The clock depends on its template in ways the template author cannot see. RotateElementTo looks for a RotateTransform, either as the element's own render transform or among the children of a TransformGroup, and only sets the angle if it finds one. When it finds none, the method falls through and nothing happens. OnApplyTemplate is just as quiet about the root: the mouse handlers and the scale transform are attached only when rootElement is not null, and there is no other branch.

This matters because replacing the template is an expected use. DateTimeEditBox carries an AnalogClockStyle whose target type is this class, so somebody styling that box can supply a clock template without ever touching this code. A misspelled part name or a wrong transform then gives a clock that looks nearly right but does not work, and the only way to learn why is to step through the control.

I want a TraceSource for this rather than Debug.WriteLine or an exception. Debug output vanishes from release builds of a library, which is what a template author normally has. Throwing would break templates that load today, including ones that leave a hand out on purpose. A TraceSource starts with the default listener, so warnings appear in the debugger's output, and an application can change the level or the listeners by the source name. The calls depend on the TRACE symbol, which is probably defined for the release build too but should be checked.

The tempting place to report a hand that cannot turn is RotateElementTo, at the point where rotateTransform ends up null. I decide against it. That method has no part name to put in a message, and it also runs for each mouse move of a drag, so one bad template would flood the output. OnApplyTemplate is the better moment: the parts are known by name there, and the answer holds until the next template is applied.

To check a hand there, I need the same search RotateElementTo performs. Copying it would risk the warning and the real behaviour drifting apart, so I move the search into FindRotateTransform and call it from both. It keeps the order: the transform itself first, then the first matching direct child of a group, otherwise null. A rotation inside a nested group is still not found, and the warning says so correctly, because the hand really does not turn. RotateElementTo still clones a frozen transform before searching, so the angle is set on the unfrozen copy as now.

The levels need some thought. A hand that exists but has no rotation is nearly always a mistake, so it is a warning. A hand that is absent may be deliberate, for example a face without seconds, and a warning for every such clock would be noise. That case is traced as information, which the default level of Warning keeps out of sight until someone asks for it. A missing root is a warning, since without it no mouse handler is attached at all.

The third silent failure sits in MeasureOverride. The root is measured with infinite space, and its desired size goes straight into GetScaleFactor. If either dimension is zero, the factor is presumably zero as well, and the clock asks for no space. Layout can run many times, so I report this only once and remember it in emptyRootTraced. OnApplyTemplate clears that flag, so a replacement template gets its own report. A root whose content arrives late can cause one early warning, which I accept.

Take a template whose PART_HourHand has only a ScaleTransform. Today the cast to RotateTransform gives null, the cast to TransformGroup gives null, the angle is never set and nothing is said. With the new check the hand still does not move, but one warning with id 3 reads "PART_HourHand has no RotateTransform, so that hand will not turn." If the hand instead has a TransformGroup holding a ScaleTransform and then a RotateTransform, the second child is found, the hand turns as before and nothing is traced.

For the root, suppose its natural size is 0 by 40. Today that size is passed on without comment. Afterwards the first measure traces a warning with id 4 that includes the size, and a second measure under the same template traces nothing. The check looks at the root's natural size and not at the scaled result, so a clock that merely gets no room from its parent is not blamed on its template.

Tests should attach a listener to the "AnalogClock" source and pin the ids and levels: a missing root, a missing hand, a hand without rotation, and an empty root measured twice. The most useful case is the quiet one, where a sound template yields no event of any kind. I also have to confirm that the default template passes it, since a warning from our own style would discredit the rest.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
@@ -22,6 +23,14 @@
         FrameworkElement secondHandElement;
         bool dragHour;
         bool dragMinute;
+        bool emptyRootTraced;
+
+        /// <summary>
+        /// Reports templates that the clock cannot work with. Warnings are on by default. The level
+        /// and the listeners can be set for the source name "AnalogClock" in the configuration file
+        /// of the application.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("AnalogClock", SourceLevels.Warning);
 
         /// <summary>
         /// Identifies the <see cref="P:AreMinuteTicksVisible" /> dependency property.
@@ -274,18 +283,7 @@
             if ((transform != null) && (transform.IsFrozen))
                 transform = transform.Clone();
 
-            RotateTransform rotateTransform = transform as RotateTransform;
-
-            if (rotateTransform == null) {
-                TransformGroup transformGroup = transform as TransformGroup;
-                if (transformGroup != null) {
-                    foreach (Transform transform2 in transformGroup.Children) {
-                        rotateTransform = transform2 as RotateTransform;
-                        if (rotateTransform != null)
-                            break;
-                    }
-                }
-            }
+            RotateTransform rotateTransform = FindRotateTransform(transform);
 
             if (rotateTransform != null) {
                 rotateTransform.Angle = angle;
@@ -297,6 +295,35 @@
                 // frozen transform.
                 element.RenderTransform = transform;
             }
+        }
+
+        /// <summary>
+        /// Returns the transform itself if it is a RotateTransform, otherwise the first
+        /// RotateTransform directly inside a TransformGroup, or null if there is none.
+        /// </summary>
+        private static RotateTransform FindRotateTransform(Transform transform) {
+            RotateTransform rotateTransform = transform as RotateTransform;
+            TransformGroup transformGroup = transform as TransformGroup;
+
+            if ((rotateTransform == null) && (transformGroup != null)) {
+                foreach (Transform child in transformGroup.Children) {
+                    rotateTransform = child as RotateTransform;
+                    if (rotateTransform != null)
+                        break;
+                }
+            }
+            return rotateTransform;
+        }
+
+        /// <summary>
+        /// Traces why a hand will stay still: the template either lacks the part, which may be on
+        /// purpose, or gives it no rotation to turn.
+        /// </summary>
+        private static void TraceHandProblem(string partName, FrameworkElement hand) {
+            if (hand == null)
+                traceSource.TraceEvent(TraceEventType.Information, 2, "The template has no usable {0}, so there is no such hand to turn.", partName);
+            else if (FindRotateTransform(hand.RenderTransform) == null)
+                traceSource.TraceEvent(TraceEventType.Warning, 3, "{0} has no RotateTransform, so that hand will not turn.", partName);
         }
 
         private void UpdateClockHands() {
@@ -383,6 +410,12 @@
                 // is infinite, and it is reset to 0 below.
                 this.rootElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 Size internalDesiredSize = this.rootElement.DesiredSize;
+                if ((!this.emptyRootTraced) &&
+                    ((internalDesiredSize.Width.IsEffectivelyZero()) || (internalDesiredSize.Height.IsEffectivelyZero()))) {
+                    // Layout runs often, so this is reported only once per template.
+                    this.emptyRootTraced = true;
+                    traceSource.TraceEvent(TraceEventType.Warning, 4, "PART_Root has a natural size of {0}, so the clock asks for no space.", internalDesiredSize);
+                }
                 double scaleFactor = GetScaleFactor(availableSize, internalDesiredSize);
                 internalDesiredSize = new Size(internalDesiredSize.Width * scaleFactor, internalDesiredSize.Height * scaleFactor);
                 if (Double.IsInfinity(internalDesiredSize.Width))
@@ -426,6 +459,16 @@
                 // This replaces any transform the template set on PART_Root.
                 this.rootElement.RenderTransform = this.rootElementScaleTransform;
             }
+            else {
+                traceSource.TraceEvent(TraceEventType.Warning, 1, "The template has no usable PART_Root, so the clock asks for no space and its hands cannot be dragged.");
+            }
+
+            // The hands are checked here and not in RotateElementTo, which also runs for each
+            // mouse move of a drag.
+            TraceHandProblem("PART_HourHand", this.hourHandElement);
+            TraceHandProblem("PART_MinuteHand", this.minuteHandElement);
+            TraceHandProblem("PART_SecondHand", this.secondHandElement);
+            this.emptyRootTraced = false;
         }
 
         /// <summary>
